The results protocol is always drawn on a single landscape page. Each inner list of the results becomes one more row below the previous one, and nothing checks the page height. A long series of samples therefore runs past the bottom edge, and those rows are missing from the saved PDF. The rows that don't fit should continue on further landscape pages. Each continuation page should repeat the two header rows (mixture groups and column titles) so it can be read on its own. The first page keeps its date and validity lines as today.

Today `printSummary` creates one `PdfPage`, sets it to landscape and gets one `XGraphics` for it. It draws the date and `textValidity` lines, then the two header rows starting at `firstCellTop`. The mixture groups sit at `firstCellTop` and the nine titles sit at `firstCellTop + cellHeight`. Then it loops over `resultsList` with a counter `j` that starts at 1. Each row is placed at `firstCellTop + j*cellHeight + cellHeight`, so the bottom of row `j` is at `firstCellTop + (j+2)*cellHeight`. That value grows with every row and is never compared with anything. `cellHeight` is twice the bold table font's height. With a few dozen rows the table passes the bottom of a landscape page, and every row after that is drawn outside the visible area. The document still saves and opens without any error, so the user gets a protocol that is silently incomplete.

The fix belongs in this file, because this is where row positions are decided. The caller only passes the list, the validity text and the file name. Its call `printSummary(results, resultsValidityLabel.Text, saveFileDialog.FileName)` should keep working unchanged, so the signature stays the same. Pagination should happen inside.

To continue on a new page I need to draw the header rows again, and that code is currently written inline once. Pasting the two header loops a second time into the row loop would duplicate about fifteen lines. So I move the mixture and title drawing into a private `drawTableHeader` method. It takes the graphics object, the top coordinate, the cell sizes and the font. Both the first page and every continuation page call it. The drawn geometry is unchanged. Mixture cells are still at `31 + cellWidth + i*cellWidth*2` with width `cellWidth*2`, and title cells are at `31 + i*cellWidth` one `cellHeight` lower. The only differences are that `top` replaces `firstCellTop` and `font` replaces `boldTableFont`, so the existing comment about which columns the mixtures cover stays true and moves along with the code.

For the bottom boundary I use a 30-point margin, computed as `(int)(page.Height - 30)` next to `cellWidth` and `cellHeight`. It follows the cast pattern already used for `cellWidth` with `page.Width`. Thirty is also the y position of the date line, so the top and bottom margins match. Before drawing a row, the loop checks whether that row's bottom, `firstCellTop + j*cellHeight + cellHeight*2`, would exceed the limit. If it would:
- the current graphics object is disposed;
- a new page is added and set to landscape like the first;
- a fresh `XGraphics` is taken for it;
- `firstCellTop` is set to 30, since continuation pages carry no date or validity lines;
- the header is redrawn at that position and `j` is reset to 1.

The existing row formula then puts the next row right under the repeated header, and the comment about `j` and the extra `cellHeight` remains accurate.

One edge case is a page where even the first row would not fit. That could happen if the first page's header already sits low, or on a very short page. To avoid a run of header-only pages, the check also requires `j > 1`, so at least one row is placed on each page before a break can happen. With the landscape page and fonts this small, that guard should never trigger in practice, but it keeps the loop safe. Empty inner lists still draw no cells and still advance `j`, as before, but they can now also trigger a page break. An empty `resultsList` still produces a single page with the header, exactly as today.

An example with 5 rows: every row's bottom, at most `firstCellTop + 7*cellHeight`, stays well above the limit. No break happens, and the output is identical to the current output: one page, same header, same row positions.

An example with 100 rows: today row 100's bottom lands at `firstCellTop + 102*cellHeight`, far below the page edge, and most rows are lost. With the new lines, rows fill the first page until the next one would cross `page.Height - 30`. Then a second landscape page starts with the mixture row at y=30, the title row at `30 + cellHeight`, and the next result row at `30 + 2*cellHeight`. This repeats until all 100 rows are placed. Nothing is dropped, and the row order is unchanged.

Nothing else needs to change. The document title, the date format, the validity line, the save-and-open step and the message box on failure all stay as they are. The comment at the top of the file describes the output as a one-page PDF, so I reword it to say rows continue on more landscape pages with the headers repeated. A test should pin down three things. First, a short list yields a document with exactly one page. Second, a list long enough to overflow yields more than one page, all in landscape. Third, the number of pages does not grow beyond what the row count requires, which is the `j > 1` guard's contract.

@@ -1,8 +1,9 @@
 /*
- * Renders a results table into a one-page landscape PDF, saves it to filePath and opens it.
+ * Renders a results table into a landscape PDF, saves it to filePath and opens it.
  * printSummary draws the date and textValidity lines at fixed heights, then a two-level header
  * (mixture groups over pairs of columns, then nine column titles), then one row per inner list of
- * resultsList, with each string placed in the column matching its index.
+ * resultsList, with each string placed in the column matching its index. Rows that do not fit
+ * above the bottom margin continue on further landscape pages, each starting with both header rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +40,26 @@
             // page 842 points wide gives (842-79)/9, truncated to 84.
             int cellWidth = (int)((page.Width - 31 - 48) / 9);
             int cellHeight = boldTableFont.Height * 2;
+            // No row may extend below this line; the bottom margin matches the 30-point top margin.
+            int bottomLimit = (int)(page.Height - 30);
 
-            List <string>mixtures = new List<string>() { "Смесь №2", "Смесь №3", "Смесь №4", "Смесь №5" };
-            for (int i=0; i < mixtures.Count(); i++)
-            {
-                // Each mixture spans two columns and skips column 0, so i=0 covers columns 1-2 and
-                // i=3 covers columns 7-8, above the eight titles that follow Образец.
-                XRect cell = new XRect(31 + cellWidth + i*cellWidth*2,firstCellTop , cellWidth*2, cellHeight);
-                graph.DrawRectangle(new XPen(XColors.Black, 0.5), cell);
-                graph.DrawString(mixtures[i], boldTableFont, XBrushes.Black, cell, XStringFormats.Center);
-
-            }
-
-            List<string> titles = new List<string>() { "Образец","E542K","H1047L", "E545K","H1047R", "R88Q", "C420R", "N345K", "Q546K" };
-            for (int i=0;i<titles.Count();i++)
-            {
-                XRect cell = new XRect(31+i*cellWidth,firstCellTop+cellHeight, cellWidth, cellHeight);
-                graph.DrawRectangle(new XPen(XColors.Black, 0.5), cell);
-                graph.DrawString(titles[i], boldTableFont, XBrushes.Black, cell, XStringFormats.Center);
-            }
+            drawTableHeader(graph, firstCellTop, cellWidth, cellHeight, boldTableFont);
             int j = 1;
             foreach (List<string> results in resultsList)
             {
+                // A row whose bottom would cross bottomLimit starts a new landscape page. The table
+                // there begins at the 30-point top margin with both header rows repeated. At least
+                // one row is placed on every page, so a page never holds only the header.
+                if (j > 1 && firstCellTop + j*cellHeight + cellHeight*2 > bottomLimit)
+                {
+                    graph.Dispose();
+                    page = document.AddPage();
+                    page.Orientation = PdfSharp.PageOrientation.Landscape;
+                    graph = XGraphics.FromPdfPage(page);
+                    firstCellTop = 30;
+                    drawTableHeader(graph, firstCellTop, cellWidth, cellHeight, boldTableFont);
+                    j = 1;
+                }
                 for (int i = 0; i < results.Count(); i++)
                 {
                     // j starts at 1 and the extra cellHeight skips both header rows, so the first
@@ -84,5 +83,28 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        // Draws the mixture row at top and the nine column titles one cellHeight below it.
+        private void drawTableHeader(XGraphics graph, int top, int cellWidth, int cellHeight, XFont font)
+        {
+            List <string>mixtures = new List<string>() { "Смесь №2", "Смесь №3", "Смесь №4", "Смесь №5" };
+            for (int i=0; i < mixtures.Count(); i++)
+            {
+                // Each mixture spans two columns and skips column 0, so i=0 covers columns 1-2 and
+                // i=3 covers columns 7-8, above the eight titles that follow Образец.
+                XRect cell = new XRect(31 + cellWidth + i*cellWidth*2, top, cellWidth*2, cellHeight);
+                graph.DrawRectangle(new XPen(XColors.Black, 0.5), cell);
+                graph.DrawString(mixtures[i], font, XBrushes.Black, cell, XStringFormats.Center);
+
+            }
+
+            List<string> titles = new List<string>() { "Образец","E542K","H1047L", "E545K","H1047R", "R88Q", "C420R", "N345K", "Q546K" };
+            for (int i=0;i<titles.Count();i++)
+            {
+                XRect cell = new XRect(31+i*cellWidth,top+cellHeight, cellWidth, cellHeight);
+                graph.DrawRectangle(new XPen(XColors.Black, 0.5), cell);
+                graph.DrawString(titles[i], font, XBrushes.Black, cell, XStringFormats.Center);
+            }
+        }
     }
 }
